A StylePatch can be built whole or have its command list replaced, but it offers no way to put patches together. Anyone holding several patches has to join the command lists by hand and remember to compare checksums, and nothing stops commands for one StyleDefinition ending up under another's checksum.

Please let callers add commands to a patch, merge patches made for the same definition, chain a patch onto the one it follows, and find which commands a longer patch adds to an earlier one. Patches that do not fit must yield no result. Existing members must behave as they do now.

StylePatch pairs a checksum with an ordered list of commands, and the comment on FromChecksum says what the pairing means: the commands are intended for the StyleDefinition with that checksum. The type holds the pair but does nothing to help a caller keep it true once more than one patch is involved. The closest tool is With, which takes a replacement list, and the data lens goes through With as well.

That makes joining two patches the caller's work. Say p1 has checksum A and commands c1, c2, and p2 has checksum A and command c3. Writing p1.With(Data: p2.Data) gives checksum A with only c3, because a supplied list takes the place of the old one. To get c1, c2, c3 the caller has to join the lists first and pass the result in. That is easy to get wrong, and the wrong version compiles.

The worse case is a third patch p3 with checksum B and command c4. Joining its list into p1 by the same manual route gives checksum A with c1, c2, c4. With only picks between the supplied values and the current ones, so it has no idea that c4 was written for another definition. The result looks like a valid patch for A. The checksum exists to prevent exactly this, and it is lost at the moment of joining.

I want the joining to live on StylePatch, since it is the only place that has both halves of the pair. There are two honest ways for patches to fit together. Either both start from the same definition, or the second starts from what the first produces. I give each its own method, Combine and Then, because a single method that guessed between them would hide which claim the caller is making.

Combine can decide by itself, as both checksums are at hand. Then cannot: the checksum of the definition after the first patch is not stored in the patch, and working it out would mean applying the commands, which is not this container's job. So the caller passes that checksum in, and Then accepts the next patch only if it was made for it. The result keeps the first patch's FromChecksum, because that is the definition the whole chain is applied to.

Once Then exists, Combine is nearly a special case of it: merging two patches from the same start is chaining with the expected checksum set to our own FromChecksum. Sharing that path keeps the rule for what fits in one place. With the values above, p1.Combine(p2) gives checksum A with c1, c2, c3, p1.Combine(p3) gives None, and p1.Then(p3, B) gives checksum A with c1, c2, c4, this time because the caller has stated that B is what p1 leads to.

For the refusal I return an Option and do not throw. The file already leans on LanguageExt, and two patches for different definitions is an ordinary outcome that a caller should have to look at. Returning the first patch unchanged would be worse, as it would drop commands without a word. A null next patch also gives None, since there is nothing to join.

Empty needs care. It carries StylePatchChecksum.Empty and no commands, so a strict checksum test would refuse to combine it with any patch made for a real definition. That would make it useless as the start of a fold. I treat it as neutral on either side: Empty.Combine(p1) is p1, and p1.Combine(Empty) is p1. Only a patch equal to Empty gets this. A patch with no commands but a real checksum still names a definition, and it is refused if that definition is the wrong one.

Merging a whole sequence follows from that. CombineAll starts at Empty, lets the first real patch set the checksum, and stops with None at the first patch that does not fit. An empty sequence gives Empty. I considered skipping the odd ones out, but a result that silently lacks some of its input is hard to notice later.

There is one trap that the checksum cannot catch. If p4 is a later save of p1, with checksum A and c1, c2, c3, then p1.Combine(p4) fits and gives c1, c2, c1, c2, c3. I cannot forbid that, because repeating a command may be intended. What I can do is let the caller ask for the difference: p4.CommandsSince(p1) gives just c3, which can then be appended. If the earlier commands are not a leading run of ours, or the checksum differs, the answer is None, and that is distinct from an empty list, which means nothing was added.

CommandsSince compares commands one by one with EqDefault, the same class instance family that Equals uses for the fields. I build the remainder by adding to a fresh list in the same loop, so equal lengths and an empty earlier list need no separate branch. An earlier patch that is longer than ours is turned away before the loop, because the loop only walks our own list and would otherwise give an empty list when ours is merely a leading run of the earlier one.

The checksum test now has several users, so I put it in IsFor and let Equals call it too. The comparison and the order of its arguments are the same as in the present line, so Equals gives the same answers. It also gives callers a direct way to ask whether a patch belongs to the definition they hold. A null checksum is treated exactly as equality treats it today, which is the least surprising choice.

Because the class is marked Serializable and may also go through a serializer that reads public properties, I keep every new member a method. A property such as a command count could probably leak into saved output. The fields keep their names and types, and each joined patch is a new StylePatch or, where one side is Empty, the other patch itself, and the originals stay as they were. Some comments need to say more: Data should state that order matters, Empty that it is neutral, and With should point to Append for callers who mean to add.

Tests should pin the order of commands after Combine, Then and CombineAll, the checksum each result carries, and None for a mismatch in each of them. They should cover Empty on both sides, an empty sequence, and a commandless patch with a foreign checksum. For CommandsSince I want a proper extension, two equal patches giving an empty list, a longer earlier patch, and a difference in the middle. What this does not check is whether merged commands contradict each other. That depends on how commands are applied, so the remarks say so plainly.

@@ -5,6 +5,7 @@
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -14,6 +15,12 @@
 	/// <summary>
 	/// Container for the style patch
 	/// </summary>
+	/// <remarks>
+	/// Patches can be put together in two ways. Combine merges patches that were made for the
+	/// same StyleDefinition, and Then chains a patch onto the one whose result it was made for.
+	/// Both give None when the checksums do not fit. Neither looks for commands that contradict
+	/// each other: they are simply applied in order.
+	/// </remarks>
 	[Serializable]
 	[ChecksumHash]
 	public sealed class StylePatch :
@@ -22,17 +29,20 @@
 		 IComparable
 	{
 		/// <summary>
-		/// Checksum of the StyleDefinition this data is intended to be applied to
+		/// Checksum of the StyleDefinition this data is intended to be applied to. A patch put
+		/// together from several others carries the checksum of the first one.
 		/// </summary>
 		public readonly StylePatchChecksum FromChecksum;
 
 		/// <summary>
-		/// Style commands to apply
+		/// Style commands to apply, first to last. The order is significant and is kept when
+		/// patches are put together.
 		/// </summary>
 		public readonly Lst<StyleCommand> Data;
 
 		/// <summary>
-		/// Default instance
+		/// Default instance. It belongs to no particular StyleDefinition, so it is neutral when
+		/// patches are put together: joining it to another patch gives that other patch.
 		/// </summary>
 		public static readonly StylePatch Empty = new StylePatch(
 			StylePatchChecksum.Empty,
@@ -59,6 +69,36 @@
 		}
 
 		/// <summary>
+		/// Combine a sequence of patches that were all made for the same StyleDefinition
+		/// </summary>
+		/// <returns>
+		/// The combined patch, Empty if the sequence has no patches, or None if a patch is null or
+		/// was made for a different StyleDefinition than the ones before it
+		/// </returns>
+		public static Option<StylePatch> CombineAll(IEnumerable<StylePatch> patches)
+		{
+			// Empty is the neutral start. The first real patch supplies the checksum that all
+			// later ones have to share.
+			var combined = Empty;
+
+			foreach (var patch in patches)
+			{
+				var next = combined.Combine(patch);
+
+				// One patch that does not fit spoils the whole result. Leaving it out would
+				// silently drop its commands.
+				if (next.IsNone)
+				{
+					return None;
+				}
+
+				combined = next.IfNone(combined);
+			}
+
+			return Some(combined);
+		}
+
+		/// <summary>
 		/// Destructure
 		/// </summary>
 		public void Deconstruct(out StylePatchChecksum FromChecksum, out Lst<StyleCommand> Data)
@@ -139,7 +179,7 @@
 
 			// Fields are compared in declaration order and the first difference ends the test.
 			// GetHashCode hashes the same two fields, so equal patches hash alike.
-			if (!default(EqDefault<StylePatchChecksum>).Equals(FromChecksum, other.FromChecksum))
+			if (!IsFor(other.FromChecksum))
 			{
 				return false;
 			}
@@ -157,6 +197,12 @@
 		/// </summary>
 		public override bool Equals(object obj) =>
 			obj is StylePatch dobj && Equals(dobj);
+
+		/// <summary>
+		/// Test whether this patch was made for the StyleDefinition with the given checksum
+		/// </summary>
+		public bool IsFor(StylePatchChecksum checksum) =>
+			default(EqDefault<StylePatchChecksum>).Equals(FromChecksum, checksum);
 
 		/// <summary>
 		/// Comparison.  For sorting.
@@ -239,7 +285,7 @@
 		{
 			// Data is taken as a nullable so that 'not supplied' differs from an empty list.
 			// Passing an empty list clears the commands, while a null FromChecksum keeps the
-			// current one.
+			// current one. A supplied list replaces the commands already here; Append keeps them.
 			return new StylePatch(
 				FromChecksum ?? this.FromChecksum,
 				Data == null ? this.Data : Data.Value
@@ -247,6 +293,79 @@
 		}
 
 		/// <summary>
+		/// Add a command after the ones already in this patch
+		/// </summary>
+		public StylePatch Append(StyleCommand command) =>
+			new StylePatch(FromChecksum, Data.Add(command));
+
+		/// <summary>
+		/// Add commands, in the order given, after the ones already in this patch
+		/// </summary>
+		public StylePatch Append(IEnumerable<StyleCommand> commands) =>
+			new StylePatch(FromChecksum, Data.AddRange(commands));
+
+		/// <summary>
+		/// Merge with another patch that was made for the same StyleDefinition
+		/// </summary>
+		/// <remarks>
+		/// Commands found in both patches are applied twice. If the other patch is a longer
+		/// version of this one, append only its CommandsSince this one.
+		/// </remarks>
+		/// <returns>
+		/// A patch with the commands of this patch followed by those of the other, or None if the
+		/// other patch is null or was made for a different StyleDefinition
+		/// </returns>
+		public Option<StylePatch> Combine(StylePatch next)
+		{
+			if (isnull(next))
+			{
+				return None;
+			}
+
+			// Empty has no definition of its own to insist on, so the other patch decides.
+			if (Equals(Empty))
+			{
+				return Some(next);
+			}
+
+			return Then(next, FromChecksum);
+		}
+
+		/// <summary>
+		/// Chain a patch that was made for the result of applying this one
+		/// </summary>
+		/// <param name="next">Patch to apply after this one</param>
+		/// <param name="checksumAfter">
+		/// Checksum of the StyleDefinition once this patch has been applied to it
+		/// </param>
+		/// <returns>
+		/// A single patch that does the work of both, or None if the next patch is null or was not
+		/// made for checksumAfter
+		/// </returns>
+		public Option<StylePatch> Then(StylePatch next, StylePatchChecksum checksumAfter)
+		{
+			if (isnull(next))
+			{
+				return None;
+			}
+
+			// Empty adds nothing, whatever checksum is expected.
+			if (next.Equals(Empty))
+			{
+				return Some(this);
+			}
+
+			if (!next.IsFor(checksumAfter))
+			{
+				return None;
+			}
+
+			// The result is applied where this patch would have been, so it keeps this checksum.
+			// Only Empty has no such place, and then the next patch stands alone.
+			return Some(Equals(Empty) ? next : Append(next.Data));
+		}
+
+		/// <summary>
 		/// Lens
 		/// </summary>
 		public static Lens<StylePatch, StylePatchChecksum> fromChecksum => Lens<StylePatch, StylePatchChecksum>.New(a => a.FromChecksum, a => b => b.With(FromChecksum: a));
@@ -255,6 +374,43 @@
 		/// Lens
 		/// </summary>
 		public static Lens<StylePatch, Lst<StyleCommand>> data => Lens<StylePatch, Lst<StyleCommand>>.New(a => a.Data, a => b => b.With(Data: a));
+
+		/// <summary>
+		/// Commands that this patch adds to an earlier version of itself
+		/// </summary>
+		/// <returns>
+		/// The commands after those of the earlier patch, which is an empty list if nothing was
+		/// added, or None if this patch does not continue the earlier one
+		/// </returns>
+		public Option<Lst<StyleCommand>> CommandsSince(StylePatch earlier)
+		{
+			if (isnull(earlier) || earlier.Data.Count > Data.Count)
+			{
+				return None;
+			}
+
+			// Every patch continues Empty, whichever definition it was made for.
+			if (!earlier.Equals(Empty) && !IsFor(earlier.FromChecksum))
+			{
+				return None;
+			}
+
+			var added = Lst<StyleCommand>.Empty;
+
+			for (var i = 0; i < Data.Count; i++)
+			{
+				if (i >= earlier.Data.Count)
+				{
+					added = added.Add(Data[i]);
+				}
+				else if (!default(EqDefault<StyleCommand>).Equals(Data[i], earlier.Data[i]))
+				{
+					return None;
+				}
+			}
+
+			return Some(added);
+		}
 
 		/// <summary>
 		/// Checksum hash
